Looking up the readable text for a service state code costs more than it should. Monitoring code may call this on every status poll for every watched service. Each call checks whether the table exists yet. It then hashes the code twice, once to test for it and once to fetch it. The first calls can also build the table several times over if they run in parallel. The lookup should be cheap, free of allocation and safe under concurrent first use. The returned texts must not change, and unknown codes must still give an empty string.

Today `GetFriendlyDescription` works in two steps. On every call it first checks `_lazyFriendlyDescription` against null, and on the first call it builds a `Dictionary<ulong, string>` holding seven entries. It then calls `ContainsKey(statusCode)` and, on a hit, reads `_lazyFriendlyDescription[statusCode]`. A known code therefore pays for two hash computations and two bucket probes, plus the null check. The field comment also admits that the build is not locked. Concurrent first calls can each allocate a dictionary and overwrite the field, and a reader on another thread may briefly see a different instance.

All of the status codes are small, contiguous integers. `SERVICE_STOPPED` is 1, `SERVICE_PAUSED` is 7, and every value between them is used by exactly one constant. With a key space that dense, a hash table is the wrong structure. A plain string array indexed by the code gives the answer with one bounds comparison and one element load. It needs no hashing and no second lookup.

The most obvious fix the code suggests is to swap `ContainsKey` plus the indexer for `TryGetValue`. That halves the hashing, but it keeps the lazy null check, the unsynchronised build and the dictionary overhead. A `switch` over the constants would also be fast. However, it mixes the table into the control flow and makes the seven texts harder to scan than an initialiser. I prefer an array that is filled once by the type's static initialisation. The runtime guarantees that a type initializer runs exactly once, and no caller sees the field before it has run. That removes the race without a lock, and the null check goes away too.

To keep the table robust against the order in which the constants are declared, I fill the array in a small private builder. It assigns each text by its constant, such as `descriptions[SERVICE_RUNNING] = "The service is running."`, rather than relying on positions in an array literal. The array is sized `SERVICE_PAUSED + 1` because `SERVICE_PAUSED` is the highest code. A comment records that assumption, so whoever adds a new constant knows to grow the size. C# accepts a `ulong` both as a constant array size and as an element index, so the codes can be used directly without casts in the builder.

Slot 0 is never assigned, because no service state has that code. The lookup therefore coalesces a null slot to `string.Empty`. That keeps today's contract that any code without a text gives an empty string, not null and not an exception.

The bounds check must come before indexing. `statusCode` is a `ulong`, and a huge value would not even fit an `int` index. So the guard compares `statusCode < (ulong)_friendlyDescriptions.Length` and only then reads the slot. Everything at or above the length falls through to the `else` branch, which still returns `string.Empty`. I keep the existing comment about unknown codes and the if/else shape of the method so that it reads the same as before.

Here are some examples under the present and new lines. `SERVICE_RUNNING`, which is 4, currently hashes 4, finds it and returns "The service is running.". Under the new lines, 4 < 8 holds and slot 4 holds the same text. `SERVICE_PAUSE_PENDING`, which is 6, gives "The service is pausing." under both. The code 42 misses `ContainsKey` today and returns the empty string. Under the new lines, 42 < 8 fails and it returns the empty string as well. Code 0 returns empty under both: today it is not a key, and under the new lines its slot is null and is coalesced.

Once the dictionary is gone, nothing in the file uses `System.Collections.Generic`, so that using directive goes. The comment on the old field describes an unlocked lazy build. It becomes false and is replaced by one that explains how the array is indexed and when it is built. The public constants keep their names, type and values, and the method keeps its signature. Existing callers that pass the constants or arbitrary numbers get the same strings as before.

A test should pin down all seven constants against their exact texts, not only the two already checked. It should also check 0, the first value past the table (8), and `ulong.MaxValue`, and expect the empty string for each. The `ulong.MaxValue` case confirms that the bounds guard runs before any index conversion could overflow. A concurrency test that calls the method from many threads on first use would also show that every result is consistent. With static initialisation, that is guaranteed by the runtime rather than by luck.

@@ -1,5 +1,3 @@
-using System.Collections.Generic;
-
 namespace MIRIVO.Cross.CommonLib
 {
     /// <summary>
@@ -38,10 +36,28 @@
         public const ulong SERVICE_STOPPED = 0x00000001;
 
         /// <summary>
-        /// Built on first use; the build is not locked, so concurrent first calls may each create
-        /// it.
+        /// Descriptions indexed directly by status code. Built once by the type initializer, so
+        /// lookups need neither a null check nor locking. Slot 0 has no state and stays null.
         /// </summary>
-        private static Dictionary<ulong, string> _lazyFriendlyDescription;
+        private static readonly string[] _friendlyDescriptions = BuildFriendlyDescriptions();
+
+        /// <summary>
+        /// Fills the description table. SERVICE_PAUSED is the highest status code; grow the
+        /// size if a higher code is added.
+        /// </summary>
+        /// <returns></returns>
+        private static string[] BuildFriendlyDescriptions()
+        {
+            string[] descriptions = new string[SERVICE_PAUSED + 1];
+            descriptions[SERVICE_CONTINUE_PENDING] = "The service is about to continue.";
+            descriptions[SERVICE_PAUSE_PENDING] = "The service is pausing.";
+            descriptions[SERVICE_PAUSED] = "The service is paused.";
+            descriptions[SERVICE_RUNNING] = "The service is running.";
+            descriptions[SERVICE_START_PENDING] = "The service is starting.";
+            descriptions[SERVICE_STOP_PENDING] = "The service is stopping.";
+            descriptions[SERVICE_STOPPED] = "The service has stopped.";
+            return descriptions;
+        }
 
         /// <summary>
         /// GetFriendlyDescription
@@ -50,24 +66,10 @@
         /// <returns></returns>
         public static string GetFriendlyDescription(ulong statusCode)
         {
-            if (null == _lazyFriendlyDescription)
+            // Unknown codes give an empty string, not an exception.
+            if (statusCode < (ulong)_friendlyDescriptions.Length)
             {
-                _lazyFriendlyDescription = new Dictionary<ulong, string>()
-                {
-                    {SERVICE_CONTINUE_PENDING,"The service is about to continue." },
-                    {SERVICE_PAUSE_PENDING,"The service is pausing." },
-                    {SERVICE_PAUSED,"The service is paused." },
-                    {SERVICE_RUNNING,"The service is running." },
-                    {SERVICE_START_PENDING,"The service is starting." },
-                    {SERVICE_STOP_PENDING,"The service is stopping." },
-                    {SERVICE_STOPPED,"The service has stopped." }
-
-                };
-            }
-            // Unknown codes give an empty string, not an exception.
-            if (_lazyFriendlyDescription.ContainsKey(statusCode))
-            {
-                return _lazyFriendlyDescription[statusCode];
+                return _friendlyDescriptions[statusCode] ?? string.Empty;
             }
             else
             {
